Slide-in and stretch effects should end with the picture centred, the same as with no effect

Przesuw does not leave the picture where BrakEfektow shows it. It slides toward the form's left or top edge instead of the centred spot, overshoots by one step, and a diagonal slide stops when the first axis arrives. Rozciagniecie overshoots the fitted size, so the picture stays slightly stretched and shifted. Odslona leaves its black cover with a negative size. A Prawo slide of a large picture also starts further off-screen than needed.

Every effect should finish exactly on the fitted, centred picture and hold there for the display time.

The constructor fits the picture to the form and centres it in destRect1. Then it records widthOrig and heightOrig, and the Przesuw and Rozciagniecie init functions move or collapse destRect1. From then on, every paint draws the picture into destRect1 and runs one step of the effect. The step function checks its end condition first and moves afterwards. When it reports the end, PauzujNaZakonczenie switches the timer to the display time, and the picture stays where the last step left it for the whole display period. So the final frame is the last value of destRect1, and most effects get that value wrong.

Przesun is the worst case. Its conditions compare against 0: Lewo ends when destRect1.X <= 0 and Gora when destRect1.Y <= 0. It never compares against the centred coordinate. Take a 1280x1024 form and an 800x600 picture, which is not resized and sits centred at X 240, Y 212. A Lewo slide starts at X 1280 and reaches X 0 after 320 ticks. The 321st tick reports the end and still subtracts 4, so the picture rests at X -4, Y 212. It is pushed against the left edge and slightly beyond it, not centred. Gora works the same way vertically. Y goes 1024, 1021, … 4, 1, -2. The check fires at -2, and the step then moves Y to -5.

Diagonals are worse because the check is an OR of both axes. For LewoGora on the same form, X hits 0 on tick 321, while Y is at 1024 - 960 = 64. The slide ends there, and the picture rests at (-4, 61), off-centre on both axes. The comment on Przesun even says so: it moves "toward X or Y of 0, not toward its centred position".

Rozciagnij overshoots in a similar way. It tests Width >= widthOrig before growing by 15. With widthOrig 1000, the width passes 990 and then 1005, the next tick reports the end, and 15 more are added, giving 1020. For Lewo, X also moves 15 per tick, so the left edge ends 20 px left of where it started. The source rectangle is the whole picture, so the final frame is stretched by 20 px for the whole display time. The additional newImage.Width test changes nothing. The fitting code never makes the fitted size larger than the file's own size, so widthOrig and heightOrig are always the smaller bound.

Odslon has the same check-then-step shape. For Lewo, the cover width counts down by 7 from the form width plus one, and it usually lands on a negative value before the check fires. The step then subtracts 7 again. Gora does the same with the height. The cover is filled on every paint, including during the display time, so the last frame depends on how GDI+ fills a rectangle with a negative size. I would rather it was simply empty. Prawo and Dol overshoot past the form's right or bottom edge, which is invisible but still not an exact end state.

One cause explains all three: each step moves by a fixed amount and never clamps to the target. For Przesun there is also a wrong target. I fix both with one small helper, PrzesunDoCelu(obecna, cel, krok). It moves a value toward a target by at most krok and never past it, and if the value already equals the target it stays put. The step functions then do the same thing everywhere: test whether the target has been reached, then move toward it with clamping. The "test first, move after" order stays as it is, so the end is still reported on the tick after the final frame is drawn. That matters because PauzujNaZakonczenie must only run once the final frame has been painted. Because of the clamp, the move on that last tick is a no-op, and the picture stays exactly on target.

For Przesun, the target has to be known after the init function has moved destRect1 off the form. So the constructor records xOrig and yOrig next to widthOrig and heightOrig, right after fitting and before the switch over effects. Przesun then ends when X equals xOrig and Y equals yOrig, with both axes required, not either one. Straight directions move only their own axis. Diagonals move both and let the axis that arrives first wait while the other finishes. The coordinate a straight direction does not name was never moved by InitVarPrzesuw, so it is already at its target, and the AND condition is satisfied for it from the start.

I considered a simpler shortcut: keep the current motion and snap destRect1 back to the centre inside PauzujNaZakonczenie. That would make the picture jump on the last frame, after a left-edge or stretched picture has already been on screen. It would also spread knowledge about Przesuw into a function that only handles timers. Another option was to compute per-axis speeds so that diagonals arrive on both axes together. That changes the look of the effect, and nothing asks for it. Keeping the 4 and 3 px steps and letting one axis wait is the smaller change.

With the new lines, the 800x600 Lewo example starts at X 1280 and moves by 4 toward 240. That is 1040/4 = 260 ticks. Tick 261 sees X == 240 and Y == 212, reports the end, and leaves X at 240. Gora from 1024 toward 212 needs 271 ticks, the last one clamped to a 2 px step. LewoGora reaches X 240 after 260 ticks, holds it, reaches Y 212 after 271 ticks, and ends on tick 272 at (240, 212). Rozciagnij with widthOrig 1000 grows 990 to 1000, the next tick ends, and the width stays 1000. For Lewo and Gora I recompute the start edge as xOrig + widthOrig - Width (or the height equivalent) instead of subtracting the step. That keeps the far edge fixed and guarantees the rectangle ends exactly at xOrig or yOrig. For consistency, InitVarRozciagniecie uses xOrig and yOrig for the collapsed start, which gives the same value it computes today. Odslon clamps the cover width and height at 0, and its X and Y at the form's width and height.

There is one more weakness in InitVarPrzesuw. Prawo starts at -newImage.Width, the file's own width, while the other directions start just off the form. For a 1920x1080 picture fitted to 1280x720, the slide starts at -1920. Its first 160 ticks move an invisible picture from -1920 to -1280. Starting at -widthOrig puts the right edge exactly on the form's left edge, so the first tick already shows something. The slide then takes 320 ticks to the centred X 0, the same as Lewo.

Some edge cases. A picture as large as the form has xOrig 0 and yOrig 0, so straight Przesuw directions behave as before except for the final overshoot, while diagonals now also wait for the second axis. A zero-size step never happens because the step sizes are constants. Rozjasnienie and BrakEfektow do not touch destRect1, so they are unaffected. None of the public members change. DrawImageZwykly still returns false while the effect runs and true once the display timer is in place, so the screen saver form and the existing tests still get the same sequence of results. The only difference callers notice is that the slide takes a slightly different number of ticks before the display time starts.

A test should paint a Przesuw slide onto a bitmap-backed Graphics until DrawImageZwykly returns true, using a picture smaller than the form. It should then check that the pixels at the centred position belong to the picture and that the strip at the form's left edge is still background. A second test should do the same for Rozciagniecie with Lewo and Gora in mind: after the end, nothing of the picture should lie outside the fitted rectangle. A third should paint Odslona to completion and check that no black remains over the picture. Tests that loop over every Efekt should keep passing unchanged.

@@ -28,6 +28,12 @@
         /// collapses destRect1; Rozciagniecie grows the picture back to this size.
         /// </summary>
         private int widthOrig, heightOrig;
+        /// <summary>
+        /// Centred position of the fitted picture, recorded together with widthOrig and heightOrig;
+        /// Przesuw slides the picture to this point and Rozciagniecie ends its growth on it, so
+        /// every effect finishes on the same frame that BrakEfektow shows from the start.
+        /// </summary>
+        private int xOrig, yOrig;
         /// <summary>
         /// destRect1 is where the picture is drawn on the form; CzarnyProstokat is the black cover
         /// that Odslona paints over the picture and then shrinks or slides away.
@@ -169,6 +175,8 @@
             // Recorded after fitting and before the effect setup below changes destRect1.
             widthOrig = destRect1.Width;
             heightOrig = destRect1.Height;
+            xOrig = destRect1.X;
+            yOrig = destRect1.Y;
 
             //inicjalizacja atrybutow okreslonego efektu
             Random random;
@@ -220,8 +228,9 @@
 
         /// <summary>
         /// Places the picture just off the form on the side opposite its direction of travel; a
-        /// coordinate the direction does not name keeps its centred value. Prawo starts at minus
-        /// the file's own width, not the fitted width.
+        /// coordinate the direction does not name keeps its centred value, which is already the
+        /// target Przesun steers toward. Prawo starts at minus the fitted width, so the picture's
+        /// right edge touches the form's left edge and the first tick already brings it into view.
         /// </summary>
         private void InitVarPrzesuw(Kierunki kierunek)
         {
@@ -231,7 +240,7 @@
                     destRect1.X = ParentForm.Width;
                     break;
                 case Kierunki.Prawo:
-                    destRect1.X = -newImage.Width;
+                    destRect1.X = -widthOrig;
                     break;
                 case Kierunki.Gora:
                     destRect1.Y = ParentForm.Height;
@@ -269,14 +278,14 @@
             switch (kierunek)
             {
                 case Kierunki.Lewo:
-                    destRect1.X = destRect1.X + widthOrig;
+                    destRect1.X = xOrig + widthOrig;
                     destRect1.Width = 0;
                     break;
                 case Kierunki.Prawo:
                     destRect1.Width = 0;
                     break;
                 case Kierunki.Gora:
-                    destRect1.Y = destRect1.Y + heightOrig;
+                    destRect1.Y = yOrig + heightOrig;
                     destRect1.Height = 0;
                     break;
                 case Kierunki.Dol:
@@ -312,84 +321,68 @@
 
         #region Funkcje Wykonywujace Element
         /// <summary>
-        /// Moves the picture 4 px horizontally and 3 px vertically per tick toward X or Y of 0, not
-        /// toward its centred position. The test runs before the move: on a form 1280 wide, Lewo
-        /// starts at X 1280 and reaches 0 after 320 ticks; the 321st tick reports the end and
-        /// leaves X at -4. A diagonal stops as soon as either axis arrives.
+        /// Moves the picture 4 px horizontally and 3 px vertically per tick toward its centred,
+        /// fitted position (xOrig, yOrig), never past it. On a diagonal the axis that arrives first
+        /// waits there while the other one finishes; a coordinate a straight direction does not
+        /// name starts at its target and never moves. The test runs before the move, so the tick
+        /// after the picture lands reports the end: on a form 1280 wide with the picture centred at
+        /// X 240, Lewo starts at X 1280, lands after 260 ticks and the 261st reports the end with X
+        /// still 240.
         /// </summary>
         private bool Przesun(Kierunki kierunek)
+        {
+            bool koniec = (destRect1.X == xOrig) && (destRect1.Y == yOrig);
+            switch (kierunek)
+            {
+                case Kierunki.Lewo:
+                case Kierunki.Prawo:
+                    destRect1.X = PrzesunDoCelu(destRect1.X, xOrig, 4);
+                    break;
+                case Kierunki.Gora:
+                case Kierunki.Dol:
+                    destRect1.Y = PrzesunDoCelu(destRect1.Y, yOrig, 3);
+                    break;
+                case Kierunki.LewoGora:
+                case Kierunki.LewoDol:
+                case Kierunki.PrawoGora:
+                case Kierunki.PrawoDol:
+                    destRect1.X = PrzesunDoCelu(destRect1.X, xOrig, 4);
+                    destRect1.Y = PrzesunDoCelu(destRect1.Y, yOrig, 3);
+                    break;
+            }
+            return koniec;
+        }
+
+        /// <summary>
+        /// Grows the collapsed rectangle by 15 px in width or 10 px in height per tick, up to the
+        /// fitted size and no further; because the source is the whole picture, the picture is
+        /// squeezed rather than cropped while it grows. Lewo and Gora keep the far edge fixed, so
+        /// the rectangle always ends at xOrig or yOrig. The test runs before the growth: with
+        /// widthOrig 1000 the width goes from 990 to 1000, and the next tick reports the end and
+        /// leaves the width at 1000.
+        /// </summary>
+        private bool Rozciagnij(Kierunki kierunek)
         {
             bool koniec = false;
             switch (kierunek)
             {
                 case Kierunki.Lewo:
-                    if (destRect1.X <= 0 ) { koniec = true; }
-                    destRect1.X = destRect1.X - 4;
+                    if (destRect1.Width >= widthOrig) { koniec = true; }
+                    destRect1.Width = PrzesunDoCelu(destRect1.Width, widthOrig, 15);
+                    destRect1.X = xOrig + widthOrig - destRect1.Width;
                     break;
                 case Kierunki.Prawo:
-                    if (destRect1.X >= 0) { koniec = true; }
-                    destRect1.X = destRect1.X + 4;
+                    if (destRect1.Width >= widthOrig) { koniec = true; }
+                    destRect1.Width = PrzesunDoCelu(destRect1.Width, widthOrig, 15);
                     break;
                 case Kierunki.Gora:
-                    if (destRect1.Y <= 0) { koniec = true; }
-                    destRect1.Y = destRect1.Y - 3;
+                    if (destRect1.Height >= heightOrig) { koniec = true; }
+                    destRect1.Height = PrzesunDoCelu(destRect1.Height, heightOrig, 10);
+                    destRect1.Y = yOrig + heightOrig - destRect1.Height;
                     break;
                 case Kierunki.Dol:
-                    if (destRect1.Y >= 0) { koniec = true; }
-                    destRect1.Y = destRect1.Y + 3;
-                    break;
-                case Kierunki.LewoGora:
-                    if ((destRect1.X <= 0) || (destRect1.Y <= 0)) { koniec = true; }
-                    destRect1.X = destRect1.X - 4;
-                    destRect1.Y = destRect1.Y - 3;
-                    break;
-                case Kierunki.LewoDol:
-                    if ((destRect1.X <= 0) || (destRect1.Y >=0)) { koniec = true; }
-                    destRect1.X = destRect1.X - 4;
-                    destRect1.Y = destRect1.Y + 3;
-                    break;
-                case Kierunki.PrawoGora:
-                    if ((destRect1.X >= 0) || (destRect1.Y <= 0)) { koniec = true; }
-                    destRect1.X = destRect1.X + 4;
-                    destRect1.Y = destRect1.Y - 3;
-                    break;
-                case Kierunki.PrawoDol:
-                    if ((destRect1.X >= 0) || (destRect1.Y >= 0)) { koniec = true; }
-                    destRect1.X = destRect1.X + 4;
-                    destRect1.Y = destRect1.Y + 3;
-                    break;
-            }
-            return koniec;
-        }
-
-        /// <summary>
-        /// Grows the collapsed rectangle by 15 px in width or 10 px in height per tick; because the
-        /// source is the whole picture, the picture is squeezed rather than cropped while it grows.
-        /// The test runs before the growth: with widthOrig 1000 the width goes from 990 to 1005,
-        /// and the next tick reports the end and leaves the width at 1020.
-        /// </summary>
-        private bool Rozciagnij(Kierunki kierunek)
-        {
-            bool koniec = false;
-            switch (kierunek)
-            {
-                case Kierunki.Lewo:
-                    if ((destRect1.Width >= newImage.Width) || (destRect1.Width >= widthOrig)) { koniec = true; }
-                    destRect1.X = destRect1.X -15;
-                    destRect1.Width = destRect1.Width + 15;
-                    break;
-                case Kierunki.Prawo:
-                    if ( (destRect1.Width >= newImage.Width) ||(destRect1.Width >= widthOrig) ) { koniec = true; }
-                    destRect1.Width = destRect1.Width + 15;
-                    break;
-                case Kierunki.Gora:
-                    if ( (destRect1.Height >= newImage.Height) || (destRect1.Height >= heightOrig) ) { koniec = true; }
-                    destRect1.Y= destRect1.Y -10;
-                    destRect1.Height= destRect1.Height +10;
-                    break;
-                case Kierunki.Dol:
-                    if ((destRect1.Height >= newImage.Height) || (destRect1.Height >= heightOrig)) { koniec = true; }
-                    destRect1.Height = destRect1.Height + 10;
+                    if (destRect1.Height >= heightOrig) { koniec = true; }
+                    destRect1.Height = PrzesunDoCelu(destRect1.Height, heightOrig, 10);
                     break;
             }
             return koniec;
@@ -399,7 +392,8 @@
         /// Uncovers the picture by moving the black cover. Lewo shrinks its width by 7 and reveals
         /// from the right; Prawo slides it right by 7 and reveals from the left; Gora shrinks its
         /// height by 4 and reveals from the bottom; Dol slides it down by 4 and reveals from the
-        /// top.
+        /// top. Each step stops exactly at an empty cover or at the form's far edge, so the cover
+        /// never ends with a negative size.
         /// </summary>
         private bool Odslon(Kierunki kierunek)
         {
@@ -408,19 +402,19 @@
             {
                 case Kierunki.Lewo:
                     if(CzarnyProstokat.Width<=0) { koniec = true;}
-                    CzarnyProstokat.Width = CzarnyProstokat.Width -7;
+                    CzarnyProstokat.Width = PrzesunDoCelu(CzarnyProstokat.Width, 0, 7);
                     break;
                 case Kierunki.Prawo:
                     if (CzarnyProstokat.X >= ParentForm.Width) { koniec = true; }
-                    CzarnyProstokat.X = CzarnyProstokat.X + 7;
+                    CzarnyProstokat.X = PrzesunDoCelu(CzarnyProstokat.X, ParentForm.Width, 7);
                     break;
                 case Kierunki.Gora:
                     if (CzarnyProstokat.Height <= 0) { koniec = true; }
-                    CzarnyProstokat.Height = CzarnyProstokat.Height - 4;
+                    CzarnyProstokat.Height = PrzesunDoCelu(CzarnyProstokat.Height, 0, 4);
                     break;
                 case Kierunki.Dol:
                     if (CzarnyProstokat.Y >= ParentForm.Height) { koniec = true; }
-                    CzarnyProstokat.Y = CzarnyProstokat.Y + 4;
+                    CzarnyProstokat.Y = PrzesunDoCelu(CzarnyProstokat.Y, ParentForm.Height, 4);
                     break;
                 default:
                     break;
@@ -457,6 +451,17 @@
             tmInvalidator.Interval = CzasWyswietlaniaObrazu;
             tmInvalidator.Enabled = true;
             tmInvalidator.Start();
+        }
+
+        /// <summary>
+        /// Moves a coordinate or size toward the target by at most krok, landing exactly on the
+        /// target instead of passing it; a value already on the target stays there.
+        /// </summary>
+        private static int PrzesunDoCelu(int obecna, int cel, int krok)
+        {
+            if (obecna < cel) { return Math.Min(obecna + krok, cel); }
+            if (obecna > cel) { return Math.Max(obecna - krok, cel); }
+            return obecna;
         }
         #endregion
 
